When a saved PO filter configuration is loaded, the export status mapping holds only the translation states that were in the saved file. A state that the file does not mention, for example one introduced after the file was saved, is missing from the mapping, although a new configuration covers every state.

After loading, every known translation state should have an export mapping. Saved choices must stay as they are, and states without one should get the same default as in a new configuration. This also applies when a state was left out on purpose. The saved format must not change.

The constructor builds the export mapping by reflection: it goes through the fields of TranslationStates and adds one entry to memoQPOStateMapping for each static UInt16 field. NotStarted, PartiallyEdited and PreTranslated get "fuzzy", and every other state gets "non-fuzzy". A new configuration is therefore always complete for the states the program knows at that moment.

Loading loses that guarantee. The summary of LoadDataContent says that each of the four lists is cleared before its section is searched for, and that a missing section leaves the list empty instead of at its constructor defaults. The export list then consists only of what the file contains. If TranslationStates has gained a state since the file was written, that state has no entry. The export grid in the settings control is bound to memoQPOStateMapping, so the user gets no row for the state either. On export the filter probably has no PO state to use for it, though that code still has to be checked.

The rule for defaults already exists, but it is written inline in the constructor, where loading cannot use it. I move it into a private method, AddMissingExportMappings, which skips any state whose name is already in the list. The constructor calls it where the loop stands today, and LoadDataContent calls it just before PluralFormulas is cleared, which is after the export section has been handled. A second copy of the rule in the load path would be shorter to write, but the two copies could drift apart the next time a state is added to the fuzzy group.

I also considered not clearing the export list and letting saved entries overwrite the defaults. That would mix the file with whatever the instance held before the load, including values the user had changed, so the result would depend on earlier state. Filling the gaps after reading depends only on the file and on TranslationStates. The other three lists get no such treatment. The import mapping and the plural descriptions are not derived from a set of program-defined names, so nothing says which of their entries would be missing.

Take a file whose export section maps NotStarted to "non-fuzzy" and PartiallyEdited to "fuzzy" and says nothing about PreTranslated. Today the load gives exactly those two entries. With the new call, both stay first and unchanged, including the user's "non-fuzzy" for NotStarted, and PreTranslated is appended as "fuzzy" along with a default entry for any other state the file lacks. Now take a file with no export section at all. Today the list ends up empty; afterwards it holds one default entry per state, just like a new configuration.

The comparison is an exact match on RentaZoState, which fits because the default entries take their names directly from the field names. An entry in the file whose name matches no current state stays in the list, since the method only adds. In the constructor the list is still empty when the method runs and field names are unique, so the defaults and their order are the same as before. One effect is deliberate but visible: a state that someone removed from the mapping before saving comes back with its default on the next load. I accept that, because the file cannot tell a removed state from one that did not exist yet. Whether the grid allows rows to be deleted at all still has to be checked.

Two comments become wrong and need correcting. The summary of LoadDataContent states without exception that a missing section leaves its list empty, and the comment above the import section says that every later section stays empty once one is absent. Both have to make an exception for the export list. Nothing new is written as an element or attribute; a later save simply includes the added entries as ordinary mappings.

A test should load a file with a partial export section and check that the saved entries keep their values and positions, that each remaining state appears exactly once, and that PreTranslated is "fuzzy". A second test should load a file without the export section and compare the list with that of a new POConfig. A third should load a complete file and confirm that no entry is added.

@@ -110,51 +110,55 @@
 
             // export status mapping...
 
+            AddMissingExportMappings();
+
+            // plural form descriptions
+            for (int i = 0; i < pluralFormulas.Count(); ++i)
+            {
+                // PluralForm is the array index, so the defaults are forms 0, 1 and 2.
+                PluralFormulas.Add(new PluralFormDescription() { PluralForm = i, Description = pluralFormulas[i] });
+            }
+
+            for (int i = 0; i < pluralityComments.Count(); ++i)
+            {
+                PluralityComments.Add(new PluralFormDescription() { PluralForm = i, Description = pluralityComments[i] });
+            }
+        }
+
+        /// <summary>
+        /// A new ChainingInformation with fixed flags is built on each get; none of the settings
+        /// affect it.
+        /// </summary>
+        public override ChainingInformation ChainingInformation
+        {
+            get
+            {
+                return new ChainingInformation(true, false, false, false, true, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the default export entry for each translation state that has none in
+        /// memoQPOStateMapping. Entries already in the list are left as they are.
+        /// </summary>
+        void AddMissingExportMappings()
+        {
             foreach (FieldInfo info in typeof(TranslationStates).GetFields())
             {
-                // Only static UInt16 fields of TranslationStates count as states. Each one adds a
-                // single export entry keyed by its field name.
+                // Only static UInt16 fields of TranslationStates count as states.
                 if (info.IsStatic && info.FieldType == typeof(UInt16))
                 {
                     string rentaZoName = info.Name;
-                    string PoState = "non-fuzzy";
+                    if (memoQPOStateMapping.Any(mapping => mapping.RentaZoState == rentaZoName))
+                    {
+                        continue;
+                    }
+
                     // NotStarted, PartiallyEdited and PreTranslated export as fuzzy; every other
                     // state exports as non-fuzzy.
-                    if (rentaZoName == "NotStarted" || rentaZoName == "PartiallyEdited" || rentaZoName == "PreTranslated")
-                    {
-                        PoState = "fuzzy";
-                    }
-                    else
-                    {
-                        PoState = "non-fuzzy";
-                    }
-
-                    memoQPOStateMapping.Add(new POStateRentaZoStateMapping() { POState = PoState, RentaZoState = rentaZoName });
-                }
-            }
-
-            // plural form descriptions
-            for (int i = 0; i < pluralFormulas.Count(); ++i)
-            {
-                // PluralForm is the array index, so the defaults are forms 0, 1 and 2.
-                PluralFormulas.Add(new PluralFormDescription() { PluralForm = i, Description = pluralFormulas[i] });
-            }
-
-            for (int i = 0; i < pluralityComments.Count(); ++i)
-            {
-                PluralityComments.Add(new PluralFormDescription() { PluralForm = i, Description = pluralityComments[i] });
-            }
-        }
-
-        /// <summary>
-        /// A new ChainingInformation with fixed flags is built on each get; none of the settings
-        /// affect it.
-        /// </summary>
-        public override ChainingInformation ChainingInformation
-        {
-            get
-            {
-                return new ChainingInformation(true, false, false, false, true, false, false);
+                    bool isFuzzy = rentaZoName == "NotStarted" || rentaZoName == "PartiallyEdited" || rentaZoName == "PreTranslated";
+                    memoQPOStateMapping.Add(new POStateRentaZoStateMapping() { POState = isFuzzy ? "fuzzy" : "non-fuzzy", RentaZoState = rentaZoName });
+                }
             }
         }
 
@@ -268,7 +272,8 @@
         /// <summary>
         /// Reads what SaveDataContent writes. Each of the four lists is cleared before its section
         /// is searched for. A section missing from the stream therefore leaves that list empty
-        /// rather than at its constructor defaults.
+        /// rather than at its constructor defaults. The export list is the exception: every
+        /// translation state without a saved entry gets its default one.
         /// </summary>
         public override void LoadDataContent(Stream stream)
         {
@@ -377,7 +382,8 @@
                         // ReadToFollowing only moves forward, so the sections must come in saved
                         // order: import, export, plural formulas, plural comments. If one is
                         // absent, the search runs to the end of the stream. Every later section is
-                        // then also not found and stays empty.
+                        // then also not found and stays empty, except that the export list is
+                        // filled with its defaults.
                         this.PORentaZoStateMapping.Clear();
                         if (reader.ReadToFollowing(Tag_ImportStatusMappings))
                         {
@@ -420,6 +426,10 @@
                                 }
                             }
                         }
+
+                        // The file may lack states that were added to TranslationStates after it
+                        // was saved.
+                        AddMissingExportMappings();
 
                         this.PluralFormulas.Clear();
                         if (reader.ReadToFollowing(Tag_PluralFormulas))
